Once the big win amount starts counting up, the player has to sit through the whole count, which runs for many seconds on large wins. The class already anticipates a skip button but offers nothing for one to call. Let a scene button end a running count early, showing the full amount and then closing the celebration the usual way. Presses at any other time should do nothing.

The count-up is a single LeanTween.value on bigWinContent from 0 to the win, and the only route to HideBigWinContent from there is that tween's setOnComplete. The longest duration assigned just above it is 22f, so the player is held for that long with no way out. The summary on ShowBigWinContent says the skip button should be easy to add, yet the tween's handle is thrown away and nothing records that a count is under way, so a button has nothing to act on.

I want a public, parameterless SkipBigWinCount that a button can be wired to. It cancels the count, writes the final amount and hands over to HideBigWinContent, exactly where the natural finish goes. To keep the two endings from drifting apart, both go through one private FinishCountUp. The formatting moves into a small helper, so the running count and the skipped one share the cast to long and the same "###,###,###,##0" pattern. When the count ends by itself, the amount is written once more with the value the tween was heading for, which should be invisible.

The obvious shortcut is LeanTween.cancel(bigWinContent), but that stops every tween on the object, and the panel itself is probably moved by tweens on that same object. Cancelling by the count's uniqueId touches only the count. I also prefer not to poll for taps anywhere on screen, since a press meant for another control would then cut the celebration short. The cost is that the button still has to be placed and wired in the scene; until then players see no difference.

The flag inCountUp matters as much as the id. A second press, or one made before any count or after it has finished, must not call HideBigWinContent again, because that would start the closing sequence twice. FinishCountUp clears the flag first, so only the first press counts. The amount is remembered when the count starts rather than read again at skip time, so the skipped text matches what the count was heading for. Whether the win sound outlasts a shortened celebration still has to be checked by ear.

Take a win of 20,000,000 that gets the 22 second duration. Today, halfway through at 11 seconds, the text reads about 10,000,000 and the player waits another 11 seconds before HideBigWinContent is called. With the skip pressed at that moment, the text goes straight to 20,000,000 with the culture's separators and HideBigWinContent is called at once. Left alone, the same win still counts for 22 seconds and ends on the same text. A test should pin down the final text after a skip, that a double press hides only once, that a press with no count running leaves the text and panel alone, and that an unskipped count still closes by itself.

@@ -39,6 +39,11 @@
 
     GameAudioManager audioManager;
     SpinManager spinManager;
+
+    // State of the running count-up, kept so that SkipBigWinCount can end it early
+    bool inCountUp = false;
+    int countUpTweenId;
+    float countUpAmount;
 
     #region Base methods
 
@@ -73,7 +78,7 @@
 
     /// <summary>
     /// for big win content (show up)
-    /// - the skip button should be easily adding in here
+    /// - a skip button can call SkipBigWinCount to end the count early
     /// </summary>
     public void ShowBigWinContent() {
         // Put the sfx here
@@ -128,13 +133,37 @@
             durationValue = 22f;
         }
 
-        LeanTween.value(bigWinContent, 0, i, durationValue).setOnUpdate((float val) => {
-            long valActual = (long)val;
-            // The format groups thousands and keeps at least one digit, so 0 shows as 0 and
-            // 1234567 as 1,234,567 using the culture's separator.
-            textBigWinAmount.GetComponent<EasyFontTextMesh>().Text = valActual.ToString("###,###,###,##0");
-        })
-        .setOnComplete(HideBigWinContent);
+        countUpAmount = i;
+        inCountUp = true;
+        countUpTweenId = LeanTween.value(bigWinContent, 0, i, durationValue)
+        .setOnUpdate((float val) => SetBigWinAmountText(val))
+        .setOnComplete(FinishCountUp).uniqueId;
+    }
+
+    /// <summary>
+    /// To end a running count at once: shows the full amount, then hides the content as usual.
+    /// Does nothing when no count is running, so repeated presses are harmless.
+    /// </summary>
+    public void SkipBigWinCount() {
+        if (!inCountUp) {
+            return;
+        }
+        // Only the count is cancelled, other tweens on bigWinContent keep running
+        LeanTween.cancel(countUpTweenId);
+        FinishCountUp();
+    }
+
+    void FinishCountUp() {
+        inCountUp = false;
+        SetBigWinAmountText(countUpAmount);
+        HideBigWinContent();
+    }
+
+    void SetBigWinAmountText(float val) {
+        long valActual = (long)val;
+        // The format groups thousands and keeps at least one digit, so 0 shows as 0 and
+        // 1234567 as 1,234,567 using the culture's separator.
+        textBigWinAmount.GetComponent<EasyFontTextMesh>().Text = valActual.ToString("###,###,###,##0");
     }
 
     /// <summary>
